The rules for how PathGridTiles follows AStarNodes are hard to see. The rebuild and the clear sit nested inside the AStarNodes setter, while the pool reset empties the tiles in a different way further down. Only the reset says what happens to a list a caller still holds, so a maintainer could easily treat the two as interchangeable and break a caller.

Please simplify this so the tile bookkeeping sits together, the property reads at a glance, and both ways of emptying the list are explained. Behaviour must stay exactly as it is for every caller.

The AStarNodes setter does two jobs. It decides whether the node list has changed, and then, one level deeper, it decides how PathGridTiles has to react. A null value clears the tile list in place, and any other value replaces it with a new list of each node's Tile. OnReturnToPool also writes PathGridTiles, but by assigning a new empty list. So there are three writes after construction, spread over two members, with two different meanings of "empty".

That difference matters because lists are shared by reference. Say a caller keeps a reference to a PathGridTiles holding tiles A, B and C. If AStarNodes is then set to null, the caller's list drops to zero entries, because Clear acts on the same object. If OnReturnToPool's own assignment runs instead, the caller still has A, B and C and only the pooled object moves on to an empty list. The comment in OnReturnToPool explains its half, but nothing at the Clear call says that the other path behaves the opposite way.

I want both behaviours to survive and to sit side by side. One private method takes the newly assigned node list and either clears or rebuilds. A second one drops the current list in favour of an empty one. The setter keeps its reference comparison and its final write to the base property, with a single call in between, and the getter shrinks to an expression body. PathGridTiles gets a short summary naming the two methods that change it, so a reader starting at the property knows where to look.

The tempting shortcut is to merge the two ways of emptying, either by assigning a new list on null or by clearing on return to the pool. Clearing on return would take tiles away from a caller that the existing comment explicitly protects. Assigning a new list on null would leave a holder with stale tiles where today it sees an empty list. Either may turn out harmless, but it would be a change in behaviour, so I keep them apart and let the comments carry the distinction.

For the rebuild itself I use ConvertAll, which List already offers. It does in one call what Select followed by ToList does in two, and it also returns a new list in the same order. With nodes whose tiles are A, B and C, the present expression gives a new list of A, B, C, and ConvertAll gives the same. An empty node list gives a new empty list in both forms. Those two calls are the setter's only use of LINQ, so the System.Linq import can go as well.

The setter's order of operations has to hold. The tiles are updated before the base property is written. If a node in the list is null, reading its Tile throws inside the lambda under either form, before PathGridTiles or the base value has been replaced. Assigning the same list again still skips the tile work and still reaches the base setter. I leave that last write unconditional, because an early return would skip whatever the base setter does, and I have no reason to assume it does nothing.

One interaction remains as it is. OnReturnToPool calls the base first, and if the base resets the nodes by assigning null through this property, the tiles are cleared in place before the new list is put there. That would weaken the promise to holders, and it still has to be checked in the base class. The sequence is the same before and after, so it is a separate question from this cleanup.

Callers need no adjustment. PCLogisticPath hands out AStarNodes directly, and path data is created through PoolingManager, so both the property and the reset are on live routes. A test should pin four things: a new node list yields a different tile list in matching order, the same list leaves the tile list untouched, null empties the very instance that was held before, and after a return to the pool PathGridTiles is a new, empty instance.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PC.Logistics;
 using UnityEngine;
 using VM.Pathfinding;
@@ -15,6 +14,10 @@
     [Serializable]
     public class PCPathFindingData : PCAbstractPathFindingData<PCAStarNode, PCPathFindingData>
     {
+        /// <summary>
+        /// The tiles of AStarNodes, in the same order. Changed only through RebuildPathGridTiles
+        /// and DetachPathGridTiles, which differ in what happens to a list a caller still holds.
+        /// </summary>
         [field: SerializeField] public List<PCTerrainGridTile> PathGridTiles { get; private set; } = new List<PCTerrainGridTile>();
         
         public PCLogisticRoad BuildingRoad;
@@ -27,22 +30,12 @@
         /// </summary>
         public override List<PCAStarNode> AStarNodes
         {
-            get
-            {
-                return base.AStarNodes;
-            }
+            get => base.AStarNodes;
             set
             {
                 if (base.AStarNodes != value)
                 {
-                    if (value == null)
-                    {
-                        PathGridTiles.Clear();
-                    }
-                    else
-                    {
-                        PathGridTiles = value.Select(node => node.Tile).ToList();
-                    }
+                    RebuildPathGridTiles(value);
                 }
                 base.AStarNodes = value;
             }
@@ -56,12 +49,34 @@
         public override void OnReturnToPool()
         {
             base.OnReturnToPool();
-            // A fresh list replaces the old one instead of clearing it, so a tile list that a
-            // caller still holds keeps its contents.
-            PathGridTiles = new List<PCTerrainGridTile>();
+            DetachPathGridTiles();
             BuildingRoad = null;
             StartStructureInstance = null;
             EndStructureInstance = null;
         }
+
+        /// <summary>
+        /// Puts the tiles of a newly assigned node list into a fresh PathGridTiles. Null empties
+        /// the current list in place instead, so a caller that holds it sees it become empty.
+        /// </summary>
+        private void RebuildPathGridTiles(List<PCAStarNode> nodes)
+        {
+            if (nodes == null)
+            {
+                PathGridTiles.Clear();
+                return;
+            }
+
+            PathGridTiles = nodes.ConvertAll(node => node.Tile);
+        }
+
+        /// <summary>
+        /// Starts over with a fresh empty list instead of clearing the old one, so a tile list
+        /// that a caller still holds keeps its contents.
+        /// </summary>
+        private void DetachPathGridTiles()
+        {
+            PathGridTiles = new List<PCTerrainGridTile>();
+        }
     }
 }
